The main thumbnail of a hotel depends on every image entry in the payload being complete. An entry without a type that comes before the main image makes reading the thumbnail throw, and a main image without a URL is chosen even when a later main image has one. Incomplete entries should be passed over, and a hotel with no usable main image should give an empty string.

MainThumbnail runs the same test twice, once through Exists and once through FirstOrDefault, and that test calls Contains directly on ImageType. Both image fields come from JSON, so an entry that lacks "image_type" leaves ImageType null and the getter throws a NullReferenceException. Whether it does depends on order: the search stops at the first match, so a typeless entry after the main image does no harm, while the same entry before it breaks everything. The hotel details page assigns this property straight to an image source, so one poor entry can stop that page from filling in.

The second gap is quieter. The test looks only at the type, so the first "Main" entry wins even when its Url is null or blank, and the search never reaches a later one that could be displayed. Take a typeless entry with url "a.jpg" followed by a "Main" entry with "b.jpg": today the getter throws, and it should return "b.jpg". Take a "Main" entry with no url followed by "MainPhoto" with "c.jpg": today the result is null, and it should be "c.jpg".

I want one definition of an entry that can serve as the main picture, and it belongs on HotelImage because it reads only that class's two fields. MainThumbnail then does a single FirstOrDefault and returns either the Url it found or an empty string. The separate Count check becomes unnecessary, since an empty list simply yields no match. I keep the new member internal: Newtonsoft leaves non-public properties without attributes out of its default contract, so the JSON shape of an image stays as it is. Extending the lambda in place would also work, but both existing copies would need the same longer condition.

I considered falling back to the first image of any type when no main one is usable. That would show a picture where the property promises an empty string today, which is a different decision, so I leave it alone. The "Main" match also stays case-sensitive. A null element inside the list is skipped too, as it is just another form of incomplete entry. A list that is itself null still throws; that concerns the whole payload key and not a single entry, and other readers of Images would probably need attention as well.

One result changes for callers beyond the cases above: when the only main images have a missing or blank url, they receive an empty string where they used to get that null or blank value. This matches what the getter already gives when nothing matches. Tests should pin both example lists, a list whose only main image has no url, a null element ahead of a good one, the empty list, and two complete main images, where the first must still win.

@@ -1,7 +1,7 @@
 /*
  * Detailed hotel record read from JSON, with its images, language descriptions and amenities as
  * child lists. The constructor creates all three lists, so they hold an empty list when the
- * payload leaves those keys out. MainThumbnail finds the URL of the first image whose type
+ * payload leaves those keys out. MainThumbnail finds the first non-blank URL of an image whose type
  * contains "Main". HotelAmenity turns a free-text amenity name into an icon file and a localized
  * label by checking for English and Spanish keywords. Both checks run in a fixed order in which
  * the last match wins, and NameToTitleCase reformats that label for display.
@@ -95,26 +95,17 @@
         public string TripadvisorID { get; set; }
 
         /// <summary>
-        /// Returns the Url of the first image whose ImageType contains "Main". The match is
-        /// case-sensitive, so "Main" and "MainPhoto" match but "main" does not. An empty list or no
-        /// match gives an empty string. ImageType is read on each image, so every entry needs a
-        /// non-null type.
+        /// Returns the Url of the first image that has one and whose ImageType contains "Main". The
+        /// match is case-sensitive, so "Main" and "MainPhoto" match but "main" does not. Entries
+        /// without a type or a url are passed over. An empty list or no match gives an empty string.
         /// </summary>
         public string MainThumbnail 
         { 
             get 
             {
-                if (Images.Count > 0)
-                {
-                    // Exists uses the same test as the FirstOrDefault call that follows, so
-                    // FirstOrDefault always finds an image here and .Url is never read from null.
-                    if (Images.Exists(image => image.ImageType.Contains("Main")))
-                        return Images.FirstOrDefault(image => image.ImageType.Contains("Main")).Url;
-                    else
-                        return string.Empty;
-                }
-                else
-                    return string.Empty;
+                HotelImage mainImage = Images.FirstOrDefault(image => image != null && image.IsUsableMain);
+
+                return mainImage != null ? mainImage.Url : string.Empty;
             } 
         }
 
@@ -129,6 +120,18 @@
         public string Url { get; set; }
         [JsonProperty("image_type")]
         public string ImageType { get; set; }
+
+        /// <summary>
+        /// True when ImageType contains "Main" and Url is not blank. An entry that came without its
+        /// type or its url gives false.
+        /// </summary>
+        internal bool IsUsableMain
+        {
+            get
+            {
+                return ImageType != null && ImageType.Contains("Main") && !string.IsNullOrWhiteSpace(Url);
+            }
+        }
     }
 
     /// <summary>
